The tracked-data result field reports string.Empty for its requestor locator, assembly qualified name, version, description and data table name both when the matching subfield never arrived and when it arrived with a value that formats as empty. Code that records tracking information cannot tell "not supplied" from "supplied but blank", so it can neither warn about missing requestor details nor trust an empty value. Callers need a way to ask, per well known name, whether a usable value has been received. Existing properties, defaults and the stored keys must stay as they are.

Today the class caches five strings, each starting as string.Empty. AddInitialize runs whenever a subfield is added. It looks up each of the five well known names through the indexer, and it copies FormattedValue into the matching field only when the subfield exists and its Value is neither null nor DBNull. The getters just return those fields. So the only signal a caller gets is the string itself, and string.Empty means two different things: the subfield is absent or unusable, or the subfield was present and formatted to an empty string.

That ambiguity is the gap. This class exists to collect details about whoever requested the tracked data. The code that consumes it is probably the place that wants to flag an incomplete record, for example a missing Version or RequestorLocator. It cannot do that reliably, because an empty description supplied on purpose looks exactly like one that never came.

What I want is a per-name query that callers reach through the names they already use, the strings in WellKnownNames. I am adding a public method, HasTrackedValue, that takes one of those names and returns true once AddInitialize has accepted a usable value for it. I keep the five string properties exactly as they are, so every current reader gets the same results.

I considered five boolean properties, one beside each getter. That means five new fields and five more members that all repeat the same shape. A single dictionary keyed by the well known name is smaller. It also matches how the class already works, since AddInitialize addresses everything by those names. A Dictionary<string, bool> from System.Collections.Generic is enough. I only need ContainsKey, and assigning through the indexer means repeated AddInitialize calls never throw on duplicate keys. I write the type fully qualified, the same way the file already writes System.DBNull, so no using directive is needed.

Another option was a loop at the end of AddInitialize that checks all five names again. That would repeat the null and DBNull tests and call the indexer a second time, and the two copies could drift apart. I would rather mark the name at the same point where the cached string is assigned. Then "has a value" means exactly "the getter's value came from a subfield". So each of the five innermost assignments becomes a small braced block that assigns the field and records the name. The marks must use the right key even where the local variable names are misleading. The local called version reads AssembleQualifiedName, the one called assemblyQualifiedName reads Version, and locator reads TableName. The marks follow the WellKnownNames constant each block actually looks up, not the local's name.

Edge cases. The current rule is that a null or DBNull value leaves the cached string unchanged rather than clearing it. The mark follows the same rule: once set, it stays, and a later unusable subfield neither clears the string nor the mark. I am extending the comment at the top of AddInitialize to say so. A null argument to HasTrackedValue would make Dictionary.ContainsKey throw, so the method returns false for null instead. Names inherited from ResultField.WellKnownNames, or any other string outside the five, also return false because nothing ever marks them. Lookup uses the dictionary's default ordinal comparison, which fits because callers pass the same constants the class uses. For DataTableName the key is TableName, consistent with the existing note that no DataTableName key exists.

Example one: a Description subfield whose Value is an empty string. Its FormattedValue is probably also empty. Today Description returns "" and nothing else can be learned. After the change Description still returns "", and HasTrackedValue(WellKnownNames.Description) returns true.

Example two: no Version subfield ever arrives. Today Version returns "". After the change Version still returns "", and HasTrackedValue(WellKnownNames.Version) returns false. If a Version subfield later arrives with DBNull, both stay as they are. If it arrives with "1.2", Version becomes "1.2" and the query turns true.

The call sites are unaffected. They only pass the type through typeof, for registration and for Track, so they compile and behave the same. Nothing in the stored keys changes. WellKnownNames keeps AssembleQualifiedName and the other four strings exactly, so saved data and anything that builds these subfields still line up.

A test should pin down several things. A freshly constructed field answers false for all five names and for null. A present but empty subfield makes the query true while the string stays empty. A DBNull subfield leaves the query false. The swapped locals map correctly, meaning an AssembleQualifiedName subfield marks AssembleQualifiedName and not Version. A mark survives a later AddInitialize that sees DBNull for the same name.

@@ -31,6 +31,11 @@
         string m_version = string.Empty;
 
         /// <summary>
+        /// Well known names whose subfield supplied a usable value
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, bool> m_suppliedNames = new System.Collections.Generic.Dictionary<string, bool>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TrackedDataResultField()
@@ -138,47 +143,76 @@
         }
 
         /// <summary>
+        /// Tells whether AddInitialize has found a usable value for the given well known name
+        /// </summary>
+        /// <param name="wellKnownName">One of the names in WellKnownNames</param>
+        /// <returns>True once a subfield of that name had a value that was neither null nor DBNull</returns>
+        public bool HasTrackedValue(string wellKnownName)
+        {
+            if (wellKnownName == null)
+                return false;
+
+            return this.m_suppliedNames.ContainsKey(wellKnownName);
+        }
+
+        /// <summary>
         /// Hook to get subfield shortcuts
         /// </summary>
         /// <param name="resultField"></param>
         protected override void AddInitialize(ResultField resultField)
         {
             // Every call re-reads all five keys through the indexer. A subfield whose Value is
-            // null or DBNull leaves the cached string unchanged rather than clearing it.
+            // null or DBNull leaves the cached string unchanged rather than clearing it, and a
+            // name once marked as supplied stays marked.
             base.AddInitialize(resultField);
 
             ResultField requestorLocator = this[WellKnownNames.RequestorLocator];
             if (requestorLocator != null)
                 if (requestorLocator.Value != null)
                     if (requestorLocator.Value != System.DBNull.Value)
+                    {
                         this.m_requestorLocator = requestorLocator.FormattedValue;
+                        this.m_suppliedNames[WellKnownNames.RequestorLocator] = true;
+                    }
 
             // The local named version reads AssembleQualifiedName into m_assemblyQualifiedName.
             ResultField version = this[WellKnownNames.AssembleQualifiedName];
             if (version != null)
                 if (version.Value != null)
                     if (version.Value != System.DBNull.Value)
+                    {
                         this.m_assemblyQualifiedName = version.FormattedValue;
+                        this.m_suppliedNames[WellKnownNames.AssembleQualifiedName] = true;
+                    }
 
             // The local named assemblyQualifiedName reads the Version subfield into m_version.
             ResultField assemblyQualifiedName = this[WellKnownNames.Version];
             if (assemblyQualifiedName != null)
                 if (assemblyQualifiedName.Value != null)
                     if (assemblyQualifiedName.Value != System.DBNull.Value)
+                    {
                         this.m_version = assemblyQualifiedName.FormattedValue;
+                        this.m_suppliedNames[WellKnownNames.Version] = true;
+                    }
 
             ResultField description = this[WellKnownNames.Description];
             if (description != null)
                 if (description.Value != null)
                     if (description.Value != System.DBNull.Value)
+                    {
                         this.m_description = description.FormattedValue;
+                        this.m_suppliedNames[WellKnownNames.Description] = true;
+                    }
 
             // The local named locator reads the TableName subfield into m_tableName.
             ResultField locator = this[WellKnownNames.TableName];
             if (locator != null)
                 if (locator.Value != null)
                     if (locator.Value != System.DBNull.Value)
+                    {
                         this.m_tableName = locator.FormattedValue;
+                        this.m_suppliedNames[WellKnownNames.TableName] = true;
+                    }
         }
     }
 }
